A caller that reads the select list back cannot tell ordinary columns from the result columns of aggregates such as Sum or Count, because both come out as the same kind of object. SQL Server CE requires every ordinary column to be named in GROUP BY once an aggregate is selected beside it, so callers have to track the difference themselves. Let callers ask the select list whether it holds any aggregate, and get only its ordinary columns in list order. What existing callers get from the list today must stay the same.

The select list holds two kinds of entry. One is a column taken straight from a table, the other is an aggregate function, which stands in the list through its return column. The container's GetSelectColumn is where the two become one: it casts the component to SqlCeSelectColumn, and when the component is a SqlCeAggregateFunction it replaces that result with the function's ReturnComponent. That suits code that wants one uniform sequence, but the fact that an entry came from an aggregate is dropped at that point.

The existing view is built on that mapping. SelectColumnEnumerable takes only the items collection, SelectColumnEnumerator wraps its enumerator, and MoveNext simply forwards to the inner one. Every entry therefore surfaces as a SqlCeSelectColumn, and nothing in the sequence says which of them are computed. The information still exists on the stored component, but only inside the container class, so the enumeration is the natural place to bring it back out.

This matters because of a rule of the SQL dialect. A statement that selects Region and SUM(Total) is rejected by SQL Server CE unless Region appears in GROUP BY, while one that selects only SUM(Total) needs no grouping. Anyone composing such a query needs two answers from the list: whether there is an aggregate at all, and which columns are not aggregates. The list knows both, yet callers have to remember what they added.

I want to expose those two answers directly. HasAggregates is a boolean that walks the entries and returns true at the first aggregate. PlainColumns is a sequence of SqlCeSelectColumn that leaves the aggregates' return columns out. Both are public, because the person writing the query is the one who must write the grouping. The sequence uses the same element type as the existing view, so a consumer handles an ordinary column the same way in either.

I do not want to generate a GROUP BY automatically. Other code in the program already uses this collection, for instance SqlCeOrderBy takes it in its constructor, but where grouping text is assembled is a concern for the query object, and silently adding a clause would change statements that callers build today. Answering the question is the select list's own job; acting on the answer belongs elsewhere. It also leaves the caller free to group by something further than the minimum.

Filtering the existing view in place is not an option either. SelectColumns yields the return columns on purpose, and a consumer that resolves an alias such as the name of a sum probably depends on finding them there. So the existing property keeps asking for everything, and only the new one asks for the reduced sequence. A single flag, plainOnly, passed through the enumerable to the enumerator carries that choice.

Copying the matching entries into a list would be shorter, but it would give the new property different semantics from its neighbour: one would follow later changes to the list and the other would be frozen. Reusing the two enumerator classes keeps both as live views over items. The cost is one extra field in each class and a loop in MoveNext, which is small and keeps the traversal in one place.

The test for an aggregate deserves a single home. At present GetSelectColumn checks the component's type inline, and two more places would need the same check. I put it on the container as IsAggregate and let GetSelectColumn use it too, so the mapping and the filter cannot disagree about what counts as an aggregate. The check itself is the same type test as before, so the column returned for each entry does not change.

Take a list with Region, then a sum over Total, then City. Under the present lines the enumeration gives three items: Region, the sum's return column, City. With plainOnly false the new MoveNext returns true on each of the three inner steps, so the result is the same three in the same order. With plainOnly true it stops on Region, passes over the sum, stops on City and then returns false, giving two items. HasAggregates walks past Region, meets the sum and returns true.

The edges fall out of the loop. For a list holding only a sum, PlainColumns is empty and HasAggregates is true, which is exactly the case that needs no grouping. For a list of ordinary columns only, PlainColumns matches the full view and HasAggregates is false. An empty list gives an empty sequence and false. Several aggregates in a row, or one at the very end, are handled because the loop keeps advancing until it finds a plain entry or the inner enumerator runs out; a single conditional skip would get both wrong.

Other enumerator behaviour needs no special care. Reset still forwards to the inner enumerator, and the filter keeps no position of its own, so a restarted pass filters the same way. The current item is still read through SelectColumn on the inner entry, and since MoveNext only returns true when resting on an accepted entry, Current cannot expose a skipped aggregate. Both GetEnumerator methods, generic and non-generic, have to pass the flag on; missing the second would make the answer depend on how the sequence is consumed.

A test should pin down the mixed list above, checking the order of PlainColumns as well as its content, along with the aggregate-only, plain-only and empty lists. It should also assert that the existing view still gives all three items for the mixed list, and that a PlainColumns reference obtained before a further column is added includes that column when enumerated afterwards. One case should read the sequence through the non-generic IEnumerable. The descriptive comment at the top of the class file should mention the two new members, since it is where the structure of the list is explained.

@@ -6,7 +6,9 @@
  * components with this collection passed in; AddComponent stores them, sets their site and marks
  * the collection changed. Components report their text and parameters through RegisterSql and
  * RegisterParameter. ComponentSqlBuilder rebuilds only while Changed is set, joins what the
- * components reported and registers the result with the container.
+ * components reported and registers the result with the container. SelectColumns shows both kinds
+ * of entry as columns; HasAggregates and PlainColumns tell them apart, for callers that have to
+ * write a GROUP BY.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,39 @@
         {
             get
             {
-                return new SqlCeSelectColumnCollection.SelectColumnEnumerable(this.items);
+                return new SqlCeSelectColumnCollection.SelectColumnEnumerable(this.items, false);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry is an aggregate function. If PlainColumns is not empty as
+        /// well, the query needs a GROUP BY.
+        /// </summary>
+        public bool HasAggregates
+        {
+            get
+            {
+                foreach (KeyValuePair<Column, SqlCeSelectColumnCollection.Container> c in this.items)
+                {
+                    if (c.Value.IsAggregate)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The columns selected as they are, in list order, without the return columns of
+        /// aggregates that SelectColumns also yields. When HasAggregates is true, these are the
+        /// columns a GROUP BY has to name. Live view over items, not a copy.
+        /// </summary>
+        public IEnumerable<SqlCeSelectColumn> PlainColumns
+        {
+            get
+            {
+                return new SqlCeSelectColumnCollection.SelectColumnEnumerable(this.items, true);
             }
         }
 
@@ -426,6 +460,18 @@
         /// </summary>
         protected internal class Container : ContainerItem
         {
+            /// <summary>
+            /// True when the entry is an aggregate function, which stands in the list through its
+            /// return column.
+            /// </summary>
+            public bool IsAggregate
+            {
+                get
+                {
+                    return base.SqlComponent is SqlCeAggregateFunction;
+                }
+            }
+
             public SqlCeSelectColumn SelectColumn
             {
                 get
@@ -439,7 +485,7 @@
                 SqlCeSelectColumn b = base.SqlComponent as SqlCeSelectColumn;
                 // An aggregate stands in the list through its return column, so that column is
                 // returned in place of the function.
-                if (base.SqlComponent is SqlCeAggregateFunction)
+                if (this.IsAggregate)
                 {
                     IAggregateFunction c = base.SqlComponent as IAggregateFunction;
                     b = c.ReturnComponent as SqlCeSelectColumn;
@@ -453,27 +499,31 @@
         private sealed class SelectColumnEnumerable : IEnumerable<SqlCeSelectColumn>
         {
             private ICollection<KeyValuePair<Column, SqlCeSelectColumnCollection.Container>> source;
-
-            public SelectColumnEnumerable(ICollection<KeyValuePair<Column, SqlCeSelectColumnCollection.Container>> source)
+            private bool plainOnly;
+
+            public SelectColumnEnumerable(ICollection<KeyValuePair<Column, SqlCeSelectColumnCollection.Container>> source, bool plainOnly)
             {
                 this.source = source;
+                this.plainOnly = plainOnly;
             }
             IEnumerator<SqlCeSelectColumn> IEnumerable<SqlCeSelectColumn>.GetEnumerator()
             {
-                return new SqlCeSelectColumnCollection.SelectColumnEnumerator(this.source);
+                return new SqlCeSelectColumnCollection.SelectColumnEnumerator(this.source, this.plainOnly);
             }
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return new SqlCeSelectColumnCollection.SelectColumnEnumerator(this.source);
+                return new SqlCeSelectColumnCollection.SelectColumnEnumerator(this.source, this.plainOnly);
             }
         }
         private sealed class SelectColumnEnumerator : IEnumerator<SqlCeSelectColumn>
         {
             private IEnumerator<KeyValuePair<Column, SqlCeSelectColumnCollection.Container>> inner;
-
-            public SelectColumnEnumerator(ICollection<KeyValuePair<Column, SqlCeSelectColumnCollection.Container>> source)
+            private bool plainOnly;
+
+            public SelectColumnEnumerator(ICollection<KeyValuePair<Column, SqlCeSelectColumnCollection.Container>> source, bool plainOnly)
             {
                 this.inner = source.GetEnumerator();
+                this.plainOnly = plainOnly;
             }
             private SqlCeSelectColumn GetCurrent()
             {
@@ -504,7 +554,16 @@
             }
             bool IEnumerator.MoveNext()
             {
-                return this.inner.MoveNext();
+                // With plainOnly set, aggregate entries are passed over, however many stand in a
+                // row; otherwise the first step is always accepted.
+                while (this.inner.MoveNext())
+                {
+                    if (!this.plainOnly || !this.inner.Current.Value.IsAggregate)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             void IEnumerator.Reset()
             {
